The login dialog cannot be worked properly from the keyboard. Escape does nothing, and Enter does nothing in the account box. When the account is already logged in, the dialog opens with no way to confirm the logout by Enter. Closing it with Alt+F4 leaves the main content grayed out. Please make the whole dialog usable without a mouse: Enter should move on or confirm, Escape should cancel, and a held Enter should never answer the dialog by itself. Both fields should stay locked in either mode while logout is offered, and every way of closing must restore the main content.

The dialog listens for keys in exactly one place, the KeyDown handler of text_password. Enter there runs DoLogInOut, which is the same as clicking the main button. Neither the constructor nor the Loaded code connects Enter or Escape to anything else, so the rest of the dialog depends on the mouse or on tabbing to a button.

The logout case is the worst. When login is true, Window_Loaded disables text_password, and a disabled control cannot take keyboard focus. In trade mode the code then calls text_password.Focus() anyway, which fails. The one control that understands Enter is unreachable exactly when the dialog has only one question to ask.

Quote mode has a different version of the same trouble. The login block sets text_account.IsEnabled to false, but the mode block runs later and sets it back to true. A logged-in quote account therefore opens with an editable account box holding the focus, beside a locked password box and a red Logout button. A logout probably has no use for whatever is typed there, and Enter in that box does nothing. The lock in the first block looks like the intended state, with the later assignment simply overriding it.

The third gap is the gray overlay. LoginWindow_Loaded calls MainContent.GrayWindow(true), and the matching GrayWindow(false) calls sit in the cancel click handler and at the end of DoLogInOut. Alt+F4 goes through neither of them. The window closes, ShowDialog returns, and the main content stays gray. Since Alt+F4 is an ordinary keyboard way out of a window, it belongs to this work and not to a separate one.

For the overlay I want one place that answers for every exit, and the Closed event is that place. A LoginWindow_Closed handler makes the single GrayWindow(false) call, and the two scattered calls go away. Setting DialogResult on a window opened with ShowDialog closes it, so Closed is raised for cancel, login and logout as well as for Alt+F4. Each opening still gets one true and one false, which matters if GrayWindow happens to count its calls. Keeping the old calls beside the new one would send two clears for one gray, so I do not want both.

There is a small shift in timing. Today the overlay is cleared just after DialogResult is assigned; with the handler it is cleared while that assignment is closing the window. In both cases it happens before ShowDialog hands control back to the caller, so the caller still finds the main content restored. If a login or logout call throws, the window is still open and should still have a gray background behind it, which tying the clear to Closed gives naturally.

For Escape and Enter I considered setting IsCancel and IsDefault on the two buttons. IsDefault would run the main button on Enter from the account box too, which sends a login request before the password has been entered. It would also overlap with the existing text_password handler. I prefer explicit handlers: Escape at window level calls a DoCancel method shared with the Cancel button, and Enter in text_account moves to text_password and selects its content. Enter in the password box keeps its present meaning.

Moving focus on Enter creates a hazard that has to be closed at the same time. A held key repeats, so one long press in the account box would move to the password box and the next repeat would submit a login with whatever is there, possibly nothing. The same applies if the dialog is opened from the main window by Enter and the key is still down: with focus on the Logout button, the repeat would log the account out unasked. LoginWindow_PreviewKeyDown therefore swallows Key.Return when IsRepeat is true. It must be the preview event, because a focused button acts on Enter itself during KeyDown, before a bubbling handler on the window would get a say.

Window_Loaded is where the logout and quote problems meet, because it sets state by login and then partly overwrites it by m_type. I would rather split it along the question the dialog is asking. The method itself fills the account text and the caption, which depend on the fields and the mode, and then calls either ShowLogoutState or ShowLoginState. Each of those sets the password content, both IsEnabled values, the button and the focus. No later block can undo a lock, and the focus always lands on something that is enabled.

Take a trade dialog with m_type 0, login true, accountName "" and account "A1". Under the present lines the account box shows "A1", the password box holds the row of zeros, both are disabled, and the call to text_password.Focus() achieves nothing. Pressing Enter has no effect. Under the new lines the texts, the locks and the red button are the same, but btn_login has the focus, so a fresh Enter clicks it and the logout runs.

Now take a quote dialog with m_type 1, login false, accountName "" and account "A1". The account box shows "A1", is enabled and has the focus, both before and after. Today Enter there does nothing and Escape does nothing. With the change, Enter moves to the empty password box, a second separate Enter requests the login, and Escape closes the dialog with a false result. With login true instead, the account box that is editable today is locked and the Logout button has the focus.

Some things should deliberately stay put. The resource keys, the fallback texts and the styles are the ones used now, and the trade account box remains locked in both states. The public fields and the constructor argument keep their names and meaning, so whoever fills them needs no adjustment. Elsewhere in the program a MyData object is created and its Ratio assigned, and nothing here touches that class. I also leave a blank account or password alone, since whether a server accepts one is not for this dialog to decide.

Two points need a look on a running build. The RedButton style comes from resources, and if it turns off Focusable the logout focus would not take hold; a style without a focus visual would work but give the user no hint. The other is text composition with an input method: WPF reports such keys as ImeProcessed rather than Return or Escape, so ending a composition should neither move the focus nor cancel the dialog.

A test should pin down the outcomes and not the handlers. For each combination of m_type and login it should check which control has the focus and which boxes are enabled, with the two logged-in cases as the ones that differ from today. It should check that Escape gives a false result, that a repeated Enter leaves the dialog open and the focus where it was, and that a fresh Enter does act. Finally it should close the dialog by the Cancel button, Escape, a login, a logout and Alt+F4, and confirm that the main content is clear after each.

@@ -3,8 +3,10 @@
  * logs a trade or quote account in or out. The dialog's mode comes from its constructor argument
  * and from public fields the caller fills before showing it. The most important of these fields is
  * login, which turns the main button into a logout. Loading the dialog grays the main content, and
- * both the Cancel and login paths clear that gray and set DialogResult: true after a login
- * request, false after a logout or cancel.
+ * closing it by any route clears that gray. DialogResult is true after a login request, false after
+ * a logout or cancel.
+ * The dialog can be worked from the keyboard alone: Enter moves from the account box to the
+ * password box and confirms from there, Enter confirms a logout, and Escape cancels.
  */
 using I4Framework;
 using System;
@@ -72,7 +74,7 @@
         private int m_type;
         /// <summary>
         /// Set by the caller before showing: true means the account is already logged in, so the
-        /// dialog offers logout instead of login.
+        /// dialog offers logout instead of login and locks both input boxes.
         /// </summary>
         public bool login;
         public string brokerID;
@@ -91,19 +93,59 @@
             border.MouseLeftButtonDown += border_MouseLeftButtonDown;
             btn_login.Click += btn_login_Click;
             btn_cancel.Click += btn_cancel_Click;
+            text_account.KeyDown += text_account_KeyDown;
             text_password.KeyDown += text_password_KeyDown;
+            PreviewKeyDown += LoginWindow_PreviewKeyDown;
             Loaded += LoginWindow_Loaded;
+            Closed += LoginWindow_Closed;
         }
 
         private void LoginWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            // Grays the main content while the dialog is up; the cancel and login paths undo this.
+            // Grays the main content while the dialog is up; LoginWindow_Closed undoes this.
             MainContent.GrayWindow(true);
         }
 
+        private void LoginWindow_Closed(object sender, EventArgs e)
+        {
+            // Every way out ends here: login, logout, Cancel, Escape and Alt+F4.
+            MainContent.GrayWindow(false);
+        }
+
+        /// <summary>
+        /// Handles the keys that mean the same wherever the focus is. The preview event is used
+        /// because a focused button acts on Enter itself during KeyDown.
+        /// </summary>
+        private void LoginWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Return && e.IsRepeat)
+            {
+                // A held Enter must not answer the dialog: the press that opened it, or that moved
+                // on from the account box, would otherwise also confirm it.
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                DoCancel();
+            }
+        }
+
+        private void text_account_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter in the account box goes on to the password instead of sending a request.
+            if (e.Key == Key.Return)
+            {
+                e.Handled = true;
+                text_password.Focus();
+                text_password.SelectAll();
+            }
+        }
+
         private void text_password_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter in the password box acts the same as clicking the login/logout button.
+            // Enter in the password box acts the same as clicking the login button; the box is
+            // locked while the dialog offers logout.
             if (e.Key == Key.Return)
             {
                 DoLogInOut();
@@ -111,11 +153,15 @@
         }
 
         private void btn_cancel_Click(object sender, RoutedEventArgs e)
+        {
+            DoCancel();
+        }
+
+        private void DoCancel()
         {
             // Setting DialogResult closes a window opened with ShowDialog and returns false to its
             // caller.
             this.DialogResult = false;
-            MainContent.GrayWindow(false);
         }
 
         private void btn_login_Click(object sender, RoutedEventArgs e)
@@ -161,8 +207,7 @@
                     this.DialogResult = true;
                 }
             }
-            // Runs after either branch, so every login or logout request clears the gray overlay.
-            MainContent.GrayWindow(false);
+            // Each branch closes the dialog through DialogResult; LoginWindow_Closed clears the gray.
         }
 
         void border_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -181,41 +226,62 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // if Login
+            // Shows accountName when it is non-empty, otherwise the raw account; e.g.
+            // accountName "" with account "A1" shows "A1".
+            text_account.Text = accountName == "" ? account : accountName;
+
+            if (m_type == 0)
+            {
+                label_caption.Content = Func.GetResource("SM.k112", "Account Login").ToString();
+            }
+            else
+            {
+                label_caption.Content = Func.GetResource("SM.k113", "Quote Account Setting").ToString();
+            }
+
             if (login == true)
             {
-                // Shows accountName when it is non-empty, otherwise the raw account; e.g.
-                // accountName "" with account "A1" shows "A1".
-                text_account.Text = accountName == "" ? account : accountName;
-                // When logged in, a fixed row of zeros fills the password box, both fields are
-                // locked, and the button becomes a red Logout.
-                text_password.Password = "00000000000000000000";
-                text_account.IsEnabled = false;
-                text_password.IsEnabled = false;
-                btn_login.Content = Func.GetResource("SM.k115", "Logout").ToString();
-                btn_login.Style = Func.GetResource("RedButton", null) as Style;
-            }
-            else
-            {
-                text_account.Text = accountName == "" ? account : accountName;
-                text_password.Password = "";
-                btn_login.Content = Func.GetResource("SM.k110", "Login").ToString();
-                btn_login.Style = Func.GetResource("GreenButton", null) as Style;
-            }
-
-            // This mode block runs after the login block, so its IsEnabled value for the account
-            // box is the one that holds. Trade mode focuses the password box; quote mode focuses
-            // the account box.
+                ShowLogoutState();
+            }
+            else
+            {
+                ShowLoginState();
+            }
+        }
+
+        /// <summary>
+        /// Prepares the dialog for an account that is logged in. In both modes the fields are
+        /// locked, so the focus goes to the button and Enter confirms the logout.
+        /// </summary>
+        private void ShowLogoutState()
+        {
+            // A fixed row of zeros fills the password box, and the button becomes a red Logout.
+            text_password.Password = "00000000000000000000";
+            text_account.IsEnabled = false;
+            text_password.IsEnabled = false;
+            btn_login.Content = Func.GetResource("SM.k115", "Logout").ToString();
+            btn_login.Style = Func.GetResource("RedButton", null) as Style;
+            btn_login.Focus();
+        }
+
+        /// <summary>
+        /// Prepares the dialog for a login and focuses the first box the user can fill in.
+        /// </summary>
+        private void ShowLoginState()
+        {
+            text_password.Password = "";
+            // Only a quote account may be changed here; a trade account is fixed by the caller.
+            text_account.IsEnabled = m_type != 0;
+            text_password.IsEnabled = true;
+            btn_login.Content = Func.GetResource("SM.k110", "Login").ToString();
+            btn_login.Style = Func.GetResource("GreenButton", null) as Style;
+
             if (m_type == 0)
             {
-                text_account.IsEnabled = false;
-                label_caption.Content = Func.GetResource("SM.k112", "Account Login").ToString();
                 text_password.Focus();
             }
             else
             {
-                text_account.IsEnabled = true;
-                label_caption.Content = Func.GetResource("SM.k113", "Quote Account Setting").ToString();
                 text_account.Focus();
             }
         }
